The pause toggle fails badly when the scene is set up wrong. If any of the menu, character or music references is unassigned or destroyed, a press throws partway through. The pause gets applied halfway: isPaused flips and some objects change, but time scale does not. If one of the three toggle buttons is missing from the Input Manager, every frame throws, and the other buttons may never be read. A misconfigured toggle should leave the game untouched and say exactly what is missing. A missing button should be reported once without disabling the buttons that do exist.

Today the pause toggle trusts its wiring completely. When one of the toggle buttons is down and isPaused is false, Update sets isPaused to true and then writes to twelve GameObject references one after another. Only after all twelve does it set Time.timeScale to 0 and return. The unpause branch does the mirror image and ends with Time.timeScale = 1. Nothing checks whether those references exist, and nothing checks whether the three button names are known to the Input Manager.

The reference problem is the worse of the two because of the order of operations. isPaused is assigned first, so a missing reference leaves the flag already changed when the write to it throws. The doc comment on isPaused says it must stay in step with the menus because both input branches decide by it alone. A half-applied toggle breaks exactly that promise.

Take invmenu unassigned and a press of "Pausing" while unpaused. isPaused becomes true, PauseMenu is shown, CharacterYo and CharacterYoCam are hidden, and OPMenu through AreYouSure3 are hidden. Then invmenu.active throws a NullReferenceException. systemmenu, controlmenu and menumusic are never touched, and Time.timeScale stays 1. The player sees a pause menu over a running game with no character. The next press takes the unpause branch because isPaused is true, and it throws again at the same field.

The button problem comes from Input.GetButtonDown, which throws an ArgumentException for a name that is not defined in the Input Manager. Take "Pausing Gamepad" undefined and a press of "Inventory". "Pausing" reads false, "Pausing Gamepad" throws, and Update ends there. "Inventory" is never read, so the toggle is dead for that button. The same exception repeats every frame, once, because the throw in the first condition ends Update before the second is read. Pressing "Pausing" itself still works only because of short-circuiting.

For the references, I want a check that runs before anything is written, inside each branch, just before isPaused changes. If any reference is missing, the check logs one error and the toggle returns without touching the flag, the objects or the time scale. The error names the component's GameObject, whether it was a pause or an unpause, every missing field by its inspector name, and the current value of isPaused. In the invmenu example, the press now logs that the object cannot pause because invmenu is not assigned or destroyed, and that isPaused stays False; nothing else changes. I compare with == null, which for UnityEngine.Object also catches objects that were destroyed after wiring, not just empty slots.

I considered validating once in Awake or Start instead. That would report the problem earlier, but components added and wired from code, as the menu tests do with Wire(Add<vd_PAUSEFINAL>()), probably receive Awake before their fields are set, so a load-time check would raise spurious errors. A check at the moment of the toggle is always accurate, and a press is rare enough that logging on each refused press is not spam. Skipping the null objects and applying the rest was the other option. It would keep the half-applied state I am trying to remove, so I reject it.

For the buttons, each name gets read through a small wrapper that catches ArgumentException, treats the button as not pressed, and logs once per missing name. A HashSet of already reported names keeps that to one message per button instead of one per frame, and it needs System.Collections.Generic. Reading each button separately means a missing "Pausing Gamepad" no longer hides "Inventory". In the example above, "Inventory" now reaches the toggle and the game pauses normally after one error about "Pausing Gamepad". The message includes the exception's own text so the Input Manager hint is kept.

Both conditions keep the same three names in the same order and still short-circuit, so a press behaves as before whenever everything is configured. The return after pausing stays. I add one in the refused case as well so the intent is explicit, though the unpause branch could not run then anyway because isPaused is still false. The isPaused field keeps its name and public bool type, so ResumeButton, which sets it to false by name through RuntimeServices.SetProperty, works unchanged. The header comment and the isPaused doc comment gain a sentence each describing the refusal.

A test should wire every field except one, trigger a toggle, and assert three things: isPaused, the states of PauseMenu and CharacterYo, and Time.timeScale are all unchanged. It should also expect the logged error naming that field, probably through LogAssert.Expect. Driving the toggle probably needs button input to be simulated, which still has to be checked against how the menu tests feed input. A second case should pin down that an undefined button name is reported once, however many frames pass, and never throws out of Update.

@@ -4,8 +4,12 @@
  * every submenu, and sets time scale to zero. Unpausing reverses this and restores time scale 1.
  * The isPaused flag is shared with ResumeButton, which clears it when the game is resumed by
  * mouse.
+ * A toggle is refused, with an error naming the unassigned or destroyed references, rather than
+ * applied halfway; a toggle button missing from the Input Manager is reported once and ignored
+ * so the other buttons keep working.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,7 +17,7 @@
 {
 	/// <summary>
 	/// True while the pause menu is up; it must stay in step with the menus, because both input
-	/// branches decide by it alone.
+	/// branches decide by it alone. A toggle refused for a missing reference leaves it unchanged.
 	/// </summary>
 	public bool isPaused;
 
@@ -41,12 +45,21 @@
 
 	public GameObject menumusic;
 
+	/// <summary>
+	/// Toggle buttons already reported as missing from the Input Manager, so each is logged once.
+	/// </summary>
+	private readonly HashSet<string> reportedButtons = new HashSet<string>();
+
     public virtual void Update()
     {
-        if (Input.GetButtonDown("Pausing") || Input.GetButtonDown("Pausing Gamepad") || Input.GetButtonDown("Inventory"))
+        if (ButtonDown("Pausing") || ButtonDown("Pausing Gamepad") || ButtonDown("Inventory"))
         {
             if (!isPaused)
             {
+                if (!ReferencesReady("pause"))
+                {
+                    return;
+                }
                 isPaused = true;
                 PauseMenu.active = true;
                 CharacterYo.active = false;
@@ -66,10 +79,14 @@
                 return;
             }
         }
-        if (Input.GetButtonDown("Pausing") || Input.GetButtonDown("Pausing Gamepad") || Input.GetButtonDown("Inventory"))
+        if (ButtonDown("Pausing") || ButtonDown("Pausing Gamepad") || ButtonDown("Inventory"))
         {
             if (isPaused)
             {
+                if (!ReferencesReady("unpause"))
+                {
+                    return;
+                }
                 isPaused = false;
                 PauseMenu.active = false;
                 CharacterYo.active = true;
@@ -88,6 +105,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads one toggle button. A button that is not defined in the Input Manager makes
+    /// Input.GetButtonDown throw every frame; it is reported once and read as not pressed.
+    /// </summary>
+    bool ButtonDown(string button)
+    {
+        try
+        {
+            return Input.GetButtonDown(button);
+        }
+        catch (ArgumentException e)
+        {
+            if (reportedButtons.Add(button))
+            {
+                Debug.LogError("vd_PAUSEFINAL: the pause toggle button \"" + button + "\" is not defined in the Input Manager and is ignored. " + e.Message, this);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every reference the toggle writes to before any of them is touched, so a missing
+    /// one cannot leave isPaused, the menus and Time.timeScale out of step.
+    /// </summary>
+    bool ReferencesReady(string action)
+    {
+        List<string> missing = new List<string>();
+        NoteMissing(missing, PauseMenu, "PauseMenu");
+        NoteMissing(missing, CharacterYo, "CharacterYo");
+        NoteMissing(missing, CharacterYoCam, "CharacterYoCam");
+        NoteMissing(missing, OPMenu, "OPMenu");
+        NoteMissing(missing, OP2Menu, "OP2Menu");
+        NoteMissing(missing, AreYouSure, "AreYouSure");
+        NoteMissing(missing, AreYouSure2, "AreYouSure2");
+        NoteMissing(missing, AreYouSure3, "AreYouSure3");
+        NoteMissing(missing, invmenu, "invmenu");
+        NoteMissing(missing, systemmenu, "systemmenu");
+        NoteMissing(missing, controlmenu, "controlmenu");
+        NoteMissing(missing, menumusic, "menumusic");
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("vd_PAUSEFINAL on '" + gameObject.name + "' cannot " + action + ": " + string.Join(", ", missing.ToArray()) + " not assigned or destroyed. isPaused stays " + isPaused + ".", this);
+        return false;
+    }
+
+    static void NoteMissing(List<string> missing, GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     public virtual void Main()
     {
     }
